The ground acceleration form accepts records that apply no acceleration. The only check on the directions is that at least one function is chosen. So an X function with a scale factor of 0 and no Z function passes validation and is saved, but the analysis sees no base motion. A direction with no function also stores whatever number is left in its scale box.

Refuse a record only when no direction has both a function and a nonzero scale factor. A direction without a function should store a scale factor of 0. This should hold for the dynamic, FLIP and LIQCA forms alike.

Today DlgToRecord builds a fresh T_FTGA_CS from the controls. It copies cmbFuncX.SelectedKey and txtScaleX.GetValue() into FuncXK and dScaleX, does the same for Z, then validates. The only validation for the directions is `d.FuncXK == 0 && d.FuncZK == 0`, which raises IDS_CMD_ERR_SELECT_FUNCTION. Its comment says every record needs "at least one direction function", and it counts a direction as present by its function key alone. The scale factor never takes part in the decision.

That is the weakness. A ground acceleration is the time history function multiplied by its scale factor. A direction with a function but a factor of 0 contributes nothing, just like a direction with no function. Take an X function with key 3, scale 0, and Z empty (key 0). FuncXK is 3, the check passes, and AddFtga stores a record the analysis will read as no motion at all. The form intends to refuse exactly that case, "both empty", but it misses the equivalent case spelled with a zero factor.

The reverse case is untidy too. With X empty and the scale box still holding 2, the record is stored with FuncXK 0 and dScaleX 2. That number belongs to nothing. ShowData then puts the 2 back in the box the next time the record is opened. If someone later picks an X function, an old factor they never meant to keep silently rides along.

I fix both in DlgToRecord, because that is the one place where a record is built from the dialog. First, each direction stores its scale factor only when its function key is nonzero, and stores 0 otherwise. Second, the direction check becomes: a direction counts only when its function key is nonzero and its scale factor is nonzero. The record is refused with the same IDS_CMD_ERR_SELECT_FUNCTION message when neither direction counts.

I reuse the existing message rather than add a new string id. The resource table lives outside this class, and the message still points at the right remedy: choose a function that actually drives that direction. The load case check above stays untouched and runs first, so a dynamic record without a load case still reports the load case error before anything else.

An alternative would be to refuse any chosen function whose factor is 0, even if the other direction is valid. I don't do that. An X function scaled by 2 together with a Z function scaled by 0 still shakes the base in X, and refusing it would be stricter than the problem calls for. Enforcing this in ShowData or ResetBody would also be wrong, because those only display records; the rule is about what may be saved. Because AnalType only changes which records are listed, which functions are offered and whether the load case row exists, the same rule covers the dynamic form and both the FLIP and LIQCA subclasses without any override.

Callers that construct the three forms are unaffected, since no public name or signature changes. The observable differences are two. A zero-factor-only record is now refused where it used to be saved. A direction without a function is now saved with scale 0 instead of the stale box value. I also update the class summary, the field comments and the header comment so they describe the rule as it now stands.

For examples with the new lines: X key 3 with scale 0 and Z empty gives drivesX false and drivesZ false, so DlgToRecord shows the error and returns false. X empty with 2 in its box and Z key 5 with scale 1 is accepted, and it is stored with dScaleX 0, FuncZK 5 and dScaleZ 1. X key 3 scaled by 1.5 with Z empty is accepted exactly as before.

A test in the style of the existing FLIP dialog test should cover three things. Saving with only an X function and a scale of 0 must fail and add no key. Saving with X empty but a nonzero number typed in its scale box must store dScaleX as 0. The existing "both functions empty" refusal must still hold.

@@ -5,7 +5,9 @@
  * RecordToDlg, ResetBody, DlgToRecord and DeleteRecord override DynaListForm hooks and read or
  * write through the DBAdapter passed in. InitCtrls fills the combos from DynaLists once a
  * connection exists. ShowData copies a record into the controls and DlgToRecord rebuilds it from
- * them, where key 0 adds a record and any other key modifies one.
+ * them, where key 0 adds a record and any other key modifies one. DlgToRecord refuses a record in
+ * which no direction has both a function and a nonzero scale factor, since such a record would
+ * apply no acceleration.
  */
 using System;
 using GTS2D_adp;
@@ -17,6 +19,7 @@
     /// Ground accelerations (T_FTGA_CS, named): time history functions applied at the base in X and Z
     /// with their scale factors and the arrival time. The general dynamic analysis ties each one to a
     /// time history load case; the pore-pressure twins choose the input waves of their method.
+    /// A direction only drives the base when it has a function and a nonzero scale factor.
     /// </summary>
     public class GoundAccelerationForm : DynaListForm
     {
@@ -26,8 +29,14 @@
         /// </summary>
         protected readonly KeyComboBox cmbThlc = new KeyComboBox();
         protected readonly KeyComboBox cmbFuncX = new KeyComboBox();
+        /// <summary>
+        /// Scale factor of the X function; it is saved as 0 when no X function is chosen.
+        /// </summary>
         protected readonly UnitText txtScaleX;
         protected readonly KeyComboBox cmbFuncZ = new KeyComboBox();
+        /// <summary>
+        /// Scale factor of the Z function; it is saved as 0 when no Z function is chosen.
+        /// </summary>
         protected readonly UnitText txtScaleZ;
         protected readonly UnitText txtArrival;
 
@@ -119,19 +128,24 @@
             // Forms without a load case store 0 here.
             d.ThlcK = UsesLoadCase ? cmbThlc.SelectedKey : 0;
             d.FuncXK = cmbFuncX.SelectedKey;
-            d.dScaleX = txtScaleX.GetValue();
+            // A direction without a function applies nothing, so its scale factor is stored as 0
+            // rather than whatever the box still holds.
+            d.dScaleX = d.FuncXK != 0 ? txtScaleX.GetValue() : 0;
             d.FuncZK = cmbFuncZ.SelectedKey;
-            d.dScaleZ = txtScaleZ.GetValue();
+            d.dScaleZ = d.FuncZK != 0 ? txtScaleZ.GetValue() : 0;
             d.dArrivalTime = txtArrival.GetValue();
             // A dynamic record needs a load case, and every record needs at least one direction
-            // function. So an X function with Z empty (key 0) is accepted, but both empty is
-            // refused.
+            // that drives the base: a function together with a nonzero scale factor. So an X
+            // function scaled by 1.5 with Z empty (key 0) is accepted, but both empty, or an X
+            // function scaled by 0 with Z empty, is refused.
             if (UsesLoadCase && d.ThlcK == 0)
             {
                 Error(TM._LS("IDS_CMD_ERR_SELECT_THLOADSET"));
                 return false;
             }
-            if (d.FuncXK == 0 && d.FuncZK == 0)
+            bool drivesX = d.FuncXK != 0 && d.dScaleX != 0;
+            bool drivesZ = d.FuncZK != 0 && d.dScaleZ != 0;
+            if (!drivesX && !drivesZ)
             {
                 Error(TM._LS("IDS_CMD_ERR_SELECT_FUNCTION"));
                 return false;
